When a mission grants several rewards, GetBoxContentForRewards hands back only one merged luckyBoxInfo at the end. A caller cannot tell which cards came from the card reward and which from a particular box, so a reward screen cannot present them one by one.

Callers should be able, if they wish, to be told about each "card", "lb" and "plb" reward as its content arrives, with the reward's name and its content alone. All of these reports must come before the final merged result. Callers that do not ask for this must see no difference.

GetBoxContentForRewards starts with one empty box info, and its comment says it stores the rewards of this mission. The three backend-drawn kinds, "card", "lb" and "plb", each queue an element, and once an answer arrives its content goes straight into that one resultBoxInfo. The single callback parameter takes a luckyBoxInfo and nothing else, so the origin of each piece is gone by the time the caller gets it.

The loss happens earlier than the merge. The reward name is the loop variable in GetBoxContentForRewards, but the calls that queue elements pass only the mission id and points, or the item id and slot type. Neither RewardCollectElement nor the request callbacks know which key of the rewards dictionary they serve. Any way of reporting per reward therefore has to carry the name through the queue first, which is why the element gets a RewardName and the three queueing helpers take it as an argument.

For the caller I choose an optional last parameter, rewardCollectedCallback, taking the name and a luckyBoxInfo. ReturnFromMatchHandler calls this method with the points dictionary, the mission id and a lambda, and that call still compiles and means the same thing, because the new parameter defaults to null. Replacing the existing callback with one that delivers a collection of separate infos would force that caller to do its own merging, and it would still deliver everything only at the end. A report on arrival lets a screen reveal the first reward while the next request is still under way.

Take a mission whose rewards are "cards_a" with the value 40, of type "card", and "box_b", of type "lb". Today the two elements are queued, the card answer is added to resultBoxInfo, the box answer is merged into the same object, and the caller gets one call with the combined content. With a listener, the same run first calls it with "cards_a" and an info holding only those cards, then with "box_b" and the box content, and then the final callback gets the combined info as before.

In the queue, the element for "box_b" keeps its item id as BoxId and its placeholders, an empty MissionId and -1 points, and now also holds "box_b" as RewardName. The item id would not do as a label, because two reward names may well point at the same box type. The dictionary key is unique within one call and is the name the caller itself passes in, so it can match a report to its own data without another lookup.

The content of a card reward has to be built, since the backend answers with a dictionary of CardCollectionInfo and not with a box info. ReportCardReward takes a fresh empty box info and fills it with AddCardsToBoxInfo, the same method that feeds the merged result, so both views describe the cards in the same way. This relies on GetEmptyBoxInfo returning a new object each time, which is probably the case given that the method already uses it as the starting point for each mission. The helper returns at once without a listener, so nobody pays for the extra object unless they want it.

A box answer is already a luckyBoxInfo that contains just that box, so I pass it on as it is. Copying it would gain little and might drop fields that the merge does not carry over. The card entries in it are probably shared with the merged result if they are reference types, so a listener should read the content and not modify it. The comment on the parameter says so.

The gate needs the most care. currentlyCollecting is cleared in the request's callback, and the loop waits a frame at a time until that happens. If the listener ran after the merge but before an unprotected clear, an exception in the listener would leave the gate set and the loop would wait forever. A display problem in a screen must not cost the player the final result, so the report for cards sits in a try whose finally clears the gate.

I keep AddCardsToBoxInfo for the merged result outside that try. If it throws, the present lines leave the gate set, and whether the loop should go on after a broken card answer is a separate question that this request does not raise. The box branch already has a try with a finally that clears the gate even when MergeBoxInfos throws, so the report simply joins it and the comment there now mentions the listener as well.

Reporting inside the gate also settles the order. The next request cannot start, and the loop cannot end, until the report for the current reward has returned or thrown. Since GetBoxContentForRewards yields the nested enumerator to wait for the backend rewards, every report precedes the final callback. In the box branch the report comes after the merge, so a box that makes MergeBoxInfos throw is never reported. A listener should therefore not count reports to decide that everything is done, because the final callback is the signal for that.

I leave the "sc" and "hc" amounts out of the reports. They need no request, they are known from the reward data as soon as the method runs, and there is no arrival to announce. They still go into the merged result. The parameter's comment states this, so that a screen author who wants to show them knows to take them from elsewhere and does not wait for a call that never comes.

A test should run a mission with one card reward and one box and check that the listener gets two calls, in queue order, with the right names and separate contents, and that the final callback follows with the same merged content as a run without a listener. A second case should have the listener throw on the card report and check that the box is still requested and the final callback still fires. A third should have MergeBoxInfos fail and check that no report is made for that box.

@@ -14,11 +14,13 @@
 {
     enum RewardCollectType { CollectCard, CollectBox }
     /// <summary>
-    /// Card elements use MissionId and PointAmount, box elements use BoxId and BoxSlotType.
+    /// Card elements use MissionId and PointAmount, box elements use BoxId and BoxSlotType. Both
+    /// carry RewardName, the key of the reward that queued them.
     /// </summary>
     struct RewardCollectElement
     {
         public RewardCollectType RewardType;
+        public string RewardName;
         public string MissionId;
         public int PointAmount;
 
@@ -34,8 +36,14 @@
     /// <summary>
     /// Reward names missing from the reward dictionary, and types not listed in the switch, are
     /// skipped. The values in rewards are used only as point amounts for "card" rewards.
-    /// </summary>
-    public IEnumerator GetBoxContentForRewards(Dictionary<string, int> rewards, string missionId, System.Action<luckyBoxInfo> callback)
+    /// rewardCollectedCallback is optional. It is called for each "card", "lb" and "plb" reward as
+    /// soon as its content is merged, with the reward name and the content of that reward alone.
+    /// All its calls come before callback, which always gets the merged content. "sc" and "hc"
+    /// rewards need no request and are not reported, nor is a box that could not be merged.
+    /// Listeners should only read the content, its card entries may be shared with the merged one.
+    /// </summary>
+    public IEnumerator GetBoxContentForRewards(Dictionary<string, int> rewards, string missionId, System.Action<luckyBoxInfo> callback,
+        System.Action<string, luckyBoxInfo> rewardCollectedCallback = null)
     {
         Dictionary<string, rewardData> rewardDictionary = GlobalAppData.instance.rewardDictionary;
         luckyBoxInfo resultBoxInfo = LuckyBoxProvider.GetEmptyBoxInfo();    // Store rewards of this mission
@@ -57,16 +65,16 @@
                     case "card":
                         // Id of collected cards is drawn randomly, so has to be collected from the backend first, then merged with currentBoxInfo
                         waitingForBackendRewards = true;
-                        AddCollectCardRewardElement(missionId, rewards[rewardName]);
+                        AddCollectCardRewardElement(rewardName, missionId, rewards[rewardName]);
                         break;
                     case "lb":
                         // Cards in box are determined by backend drawing, so same base procedure as case card
                         waitingForBackendRewards = true;
-                        AddCollectBoxRewardElement(reward.itemID, LuckyBox.SlotType.Common);
+                        AddCollectBoxRewardElement(rewardName, reward.itemID, LuckyBox.SlotType.Common);
                         break;
                     case "plb":
                         waitingForBackendRewards = true;
-                        AddCollectBoxRewardElement(reward.itemID, LuckyBox.SlotType.Predefined);
+                        AddCollectBoxRewardElement(rewardName, reward.itemID, LuckyBox.SlotType.Predefined);
                         break;
                 }
             }
@@ -76,7 +84,7 @@
         {
             // Under Unity's coroutine runner, yielding the nested enumerator waits until every
             // queued backend reward is merged.
-            yield return Co_CollectAndMergeBackendRewards(resultBoxInfo);
+            yield return Co_CollectAndMergeBackendRewards(resultBoxInfo, rewardCollectedCallback);
         }
         yield return 0; // Needed on old Unity Monodevelop, because void-coroutine ending on callback registration does not work?
 
@@ -87,9 +95,11 @@
     /// <summary>
     /// currentlyCollecting gates requests: it is set before each request and cleared in that
     /// request's callback, and the loop yields a frame at a time until then, so requests run in
-    /// queue order and the loop ends only after the last callback.
-    /// </summary>
-    IEnumerator Co_CollectAndMergeBackendRewards(luckyBoxInfo resultBoxInfo)
+    /// queue order and the loop ends only after the last callback. Each content is also reported to
+    /// rewardCollectedCallback, if there is one, before the gate is cleared, so every report comes
+    /// before the end of the loop.
+    /// </summary>
+    IEnumerator Co_CollectAndMergeBackendRewards(luckyBoxInfo resultBoxInfo, Action<string, luckyBoxInfo> rewardCollectedCallback)
     {
         bool currentlyCollecting = false;
 
@@ -116,17 +126,29 @@
                             CollectCardRewardForMissionPoints(rewardElement.MissionId, rewardElement.PointAmount, (Dictionary<string, CardCollectionInfo> cardRewards) =>
                             {
                                 AddCardsToBoxInfo(cardRewards, resultBoxInfo);
-                                currentlyCollecting = false;
+                                // finally clears the gate even when the listener throws, so the
+                                // loop can still finish.
+                                try
+                                {
+                                    ReportCardReward(rewardElement.RewardName, cardRewards, rewardCollectedCallback);
+                                }
+                                finally
+                                {
+                                    currentlyCollecting = false;
+                                }
                             });
                             break;
                         case RewardCollectType.CollectBox:
                             OpenLuckyBox(rewardElement.BoxId, rewardElement.BoxSlotType, (luckyBoxInfo receivedBoxInfo) =>
                             {
-                                // finally clears the gate even when MergeBoxInfos throws, so the
-                                // loop can still finish.
+                                // finally clears the gate even when MergeBoxInfos or the listener
+                                // throws, so the loop can still finish.
                                 try
                                 {
                                     MergeBoxInfos(receivedBoxInfo, resultBoxInfo);
+                                    // The received info holds this box only, so it is passed on as it is.
+                                    if (rewardCollectedCallback != null)
+                                        rewardCollectedCallback(rewardElement.RewardName, receivedBoxInfo);
                                 }
                                 finally
                                 {
@@ -198,18 +220,32 @@
         }, -1);
     }
 
-    void AddCollectBoxRewardElement(string boxId, LuckyBox.SlotType type)
+    /// <summary>
+    /// Hands the cards of one reward to the listener in a box info of their own, which is built
+    /// only when there is a listener.
+    /// </summary>
+    void ReportCardReward(string rewardName, Dictionary<string, CardCollectionInfo> cardRewards, Action<string, luckyBoxInfo> rewardCollectedCallback)
+    {
+        if (rewardCollectedCallback == null)
+            return;
+
+        luckyBoxInfo cardContent = LuckyBoxProvider.GetEmptyBoxInfo();
+        AddCardsToBoxInfo(cardRewards, cardContent);
+        rewardCollectedCallback(rewardName, cardContent);
+    }
+
+    void AddCollectBoxRewardElement(string rewardName, string boxId, LuckyBox.SlotType type)
     {
         // Fields that only card elements use get placeholders: an empty mission ID and -1 points.
-        AddRewardCollectElementToList(RewardCollectType.CollectBox, boxId, string.Empty, -1, type);
-    }
-
-    void AddCollectCardRewardElement(string missionId, int points)
-    {
-        AddRewardCollectElementToList(RewardCollectType.CollectCard, string.Empty, missionId, points, LuckyBox.SlotType.None);
-    }
-
-    void AddRewardCollectElementToList(RewardCollectType rewardType, string boxId, string missionId, int points, LuckyBox.SlotType boxType)
+        AddRewardCollectElementToList(RewardCollectType.CollectBox, rewardName, boxId, string.Empty, -1, type);
+    }
+
+    void AddCollectCardRewardElement(string rewardName, string missionId, int points)
+    {
+        AddRewardCollectElementToList(RewardCollectType.CollectCard, rewardName, string.Empty, missionId, points, LuckyBox.SlotType.None);
+    }
+
+    void AddRewardCollectElementToList(RewardCollectType rewardType, string rewardName, string boxId, string missionId, int points, LuckyBox.SlotType boxType)
     {
         if (RewardsToCollectFromBackend == null)
             RewardsToCollectFromBackend = new Queue<RewardCollectElement>();
@@ -217,6 +253,7 @@
         RewardCollectElement element = new RewardCollectElement()
         {
             RewardType = rewardType,
+            RewardName = rewardName,        // Both types
             BoxId = boxId,                  // Box type
             BoxSlotType = boxType,          // Box type
             MissionId = missionId,          // Card type
